The stiffness helpers for bolt connections give no usable result: FindKeq, CalculateRotationalStiff and CombineSpring always return 0 and GetNonzeros always returns null, whatever is passed in. Make them calculate, so a designer can get a joint's rotational stiffness from its component stiffnesses.

Components act in series. An infinitely stiff one has no influence, a zero one brings the result to 0, and no components at all still gives 0. FindKeq takes one array per component, ordered like h, and rows without stiffness contribute nothing. GetNonzeros returns the non-zero values in order. Signatures stay as they are.

The four stiffness helpers accept arguments but never read them. FindKeq, CalculateRotationalStiff and CombineSpring go straight to return 0, and GetNonzeros to return null. A zero is the worse answer of the two, because it looks like a real stiffness: a caller that compares it with a limit would silently treat every joint as a perfect hinge. The null at least fails as soon as someone loops over it.

The four belong together. The component method reduces each bolt row to one effective spring, reduces the rows to one equivalent spring, and then turns the remaining springs into a rotational stiffness with E times z squared over the sum of 1/k. The series sum appears in both the first and the last step, so I put it in CombineSpring and have the other two call it. Writing the sum out separately in each method would leave the treatment of zeros and infinities to be settled three times.

The name CombineSpring does not say whether the springs sit in series or in parallel. I choose series, because the components along one bolt row all carry the same force and their flexibilities add up. The parallel action of several rows depends on the lever arms, and of the four only FindKeq receives h, so that part belongs there. With keff for each row, the equivalent stiffness is the square of the sum of keff times h, divided by the sum of keff times h squared. This is the usual keff, zeq and keq set with zeq substituted, so the method does not need the equivalent lever arm as an extra argument or result.

FindKeq takes its stiffnesses as params double[][], which can be read as one array per component or one per row. I read it as one array per component, each ordered like h, because that lets a caller list the components as separate arguments and add another without rebuilding anything. The summary should say so, since the types cannot. An array shorter than h then fails with an index exception, which I prefer to quietly treating the missing rows as something else.

Take rows at 400 and 300 with component arrays {6, 6} and {3, 3}. Today FindKeq gives 0. With the calculation in place each row combines to 1 / (1/6 + 1/3) = 2, the two sums are 1400 and 500000, and the result is 3.92, slightly under the 4 that plain addition would give. CalculateRotationalStiff with E = 210000, z = 400 and springs 6 and 3 also gives 0 today, and should give 210000 * 160000 * 2 = 6.72e10.

Double arithmetic handles the extreme stiffnesses well. An infinite component has flexibility 0 and drops out, which suits stiffened parts. A zero component makes the flexibility infinite and the combined value 0. I do not want CombineSpring to skip zeros by itself, because a zero may mean either that a component does not apply or that it has no stiffness, and only the caller knows which. GetNonzeros is the explicit way to leave such components out. It must not be used on the per-row arrays given to FindKeq, though, because removing an entry would shift the later rows against h.

An empty list needs its own check. Without one, 1 / 0 would report an infinitely rigid joint, and a caller could easily arrive there by filtering a list that holds only zeros. Returning 0 is the safe side and matches what that call gives now. FindKeq likewise needs a check for a zero denominator, otherwise rows that all lack stiffness would give NaN. A row whose components are all infinite still gives NaN; I accept that, since a bolt row probably always has a finite bolt stiffness in it.

Tests should pin the two worked examples with a tolerance, a single row giving back its own combined stiffness, and a row with a zero component contributing nothing beside a normal one. They should also cover an infinite spring next to a finite one, the empty call returning 0, and GetNonzeros turning {5, 0, 7} into {5, 7}, with an all-zero input giving an empty array and not null. GetNonzeros needs List, so System.Collections.Generic has to be imported.

@@ -4,6 +4,7 @@
  * Helper.Name with no instance. Several methods take params arrays, so callers may pass values one
  * by one or as a single array.
  */
+using System.Collections.Generic;
 using Designer.Steel.Connections;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.Connections;
@@ -20,28 +21,66 @@
         }
         /// <summary>
         /// The params array of arrays lets each argument be a whole double array.
+        /// Each array holds the stiffness of one component per bolt row, in the same order as h.
         /// </summary>
         public static double FindKeq(double[] h, params double[][] values)
         {
-            
-            return 0;
+            double sumkh = 0;
+            double sumkh2 = 0;
+            for (int i = 0; i < h.Length; i++)
+            {
+                double[] rowsprings = new double[values.Length];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    rowsprings[j] = values[j][i];
+                }
+                double keff = CombineSpring(rowsprings);
+                sumkh += keff * h[i];
+                sumkh2 += keff * h[i] * h[i];
+            }
+            if (sumkh2 == 0)
+            {
+                return 0;
+            }
+            return sumkh * sumkh / sumkh2;
         }
 
+        /// <summary>
+        /// Initial rotational stiffness, E * z^2 / sum(1 / ki).
+        /// </summary>
         public static double CalculateRotationalStiff(double E, double z, params double[] ki)
         {
-            
-            return 0;
+            return E * z * z * CombineSpring(ki);
         }
 
+        /// <summary>
+        /// Combines springs in series. An infinite stiffness has no influence and a zero one makes
+        /// the result 0; use GetNonzeros first to leave out components that do not apply.
+        /// </summary>
         public static double CombineSpring(params double[] values)
         {
-            
-            return 0;
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+            double flexibility = 0;
+            foreach (double k in values)
+            {
+                flexibility += 1 / k;
+            }
+            return 1 / flexibility;
         }
         public static double[] GetNonzeros(double[] values)
         {
-            
-            return null;
+            List<double> nonzeros = new List<double>();
+            foreach (double value in values)
+            {
+                if (value != 0)
+                {
+                    nonzeros.Add(value);
+                }
+            }
+            return nonzeros.ToArray();
         }
 
         /// <summary>
